Stepping through the carousel stops dead at both ends. Calling next on the last item just reselects it, and calling previous on the first item does the same. For a carousel that is often driven by simple left and right buttons, it should be possible to turn on wrap-around from the inspector, so the selection continues from the other end. With the option off, behaviour stays exactly as it is today.

Screens that show or hide arrow buttons also need a way to ask whether stepping forward or back would actually move the selection, taking the wrap setting into account.

Today `GoNext` calls `GoTo(m_itemSelectedIndex + 1, animated)` and `GoPrevious` calls `GoTo(m_itemSelectedIndex - 1, animated)`. `GoTo` clamps with `Mathf.Clamp(index, 0, m_items.Count - 1)`. Its own summary states the consequence: GoNext on the last item reselects it rather than wrapping. That is a reasonable default, but the carousel offers no other choice. A caller who wants circular navigation has to compute the wrapped index itself and call `GoTo(int)`. The class already owns the item count and the selected index, so that arithmetic belongs here.

I want a serialized `bool loop` next to `inverse`, under its own "Navigation" header with a tooltip, defaulting to false. When it is false, nothing observable changes. When it is true, stepping forward past the last item lands on index 0, and stepping back from index 0 lands on the last item. I keep the wrap in one private helper that turns a step of +1 or -1 into a target index. `GoNext` and `GoPrevious` then stay one-liners and both rely on the same rule.

I deliberately do not wrap inside `GoTo(int)`. `GoToEnd` passes `GetItemsCount() - 1` and `GoToStart` passes 0, and callers of `GoTo` expect clamping: an out-of-range absolute index means "as far as possible", not "modulo". Wrapping only in the relative steps keeps `GoTo`'s contract and its summary true. The summary still needs a sentence saying the clamp applies unless `loop` is on, because it currently says flatly that GoNext never wraps.

Negative indices need care. The C# `%` operator keeps the sign of the dividend, so `-1 % 5` is -1, not 4. The helper therefore uses `((target % count) + count) % count`. With five items and the last one selected, GoNext today calls `GoTo(5)`, which clamps to 4 and reselects item 4. With `loop` on, the helper gives `(5 % 5 + 5) % 5` = 0, and item 0 is selected. From index 0, GoPrevious today calls `GoTo(-1)`, which clamps to 0. With `loop` it gives `(-1 + 5) % 5` = 4. With `loop` off, the helper returns the unclamped `m_itemSelectedIndex ± 1` exactly as before, so `GoTo` receives the same values it does now.

An empty list would make the modulo divide by zero, so the helper returns the raw target whenever the count is 0. `GoTo` already treats an empty list as a no-op. A single-item list wraps to index 0, which is the same reselection that happens without `loop`. `GoTo` can also remove an item whose layout block is missing, which can leave `m_itemSelectedIndex` equal to the new count. In that case the modulo still produces a valid index on the next step, which is no worse than the clamp. Inverse mode does not matter here because the wrap works on list indices, and `GoToByLayout` already handles the mirrored positions.

For arrow buttons I add `CanGoNext` and `CanGoPrevious` next to `IsFirstSelected` and `IsLastSelected`. Each requires more than one item, then returns true if `loop` is on, or otherwise if the selection is not already at that end. The count check matters even without looping. With an empty list, `IsLastSelected` compares 0 with -1 and returns false, so a bare `!IsLastSelected()` would wrongly report that next is possible.

`GoNext` and `GoPrevious` stay virtual. The activities subclass probably does not override them, since it mainly supplies the layout hooks, and it calls `Init` and `RefreshMarker`, which are untouched. With the default `false`, existing scenes keep their serialized behaviour, and no saved data depends on the new field beyond Unity adding it with its default.

A test should pin several cases with a five-item carousel. Without `loop`, GoNext from index 4 stays at 4 and GoPrevious from 0 stays at 0. With `loop`, those moves land on 0 and 4 respectively. `CanGoNext` is false at the last item without `loop` and true with it. Both queries are false for zero and one items. `GoToEnd` and `GoTo(10)` still clamp to 4 regardless of `loop`. `OnItemSelected` should fire with item 0 after an animated wrap from the last item, as it does for any other animated move.

@@ -22,6 +22,10 @@
     public RectTransform scrollContainer;
     public bool inverse = false;
 
+    [Header("Navigation")]
+    [Tooltip("When enabled, GoNext on the last item selects the first one and GoPrevious on the first item selects the last one.")]
+    public bool loop = false;
+
     [Header("Items Container")]
     public Transform container;
 
@@ -96,16 +100,17 @@
 
     public virtual void GoNext(bool animated = false)
     {
-        GoTo(m_itemSelectedIndex + 1, animated);
+        GoTo(GetNeighbourIndex(1), animated);
     }
 
     public virtual void GoPrevious(bool animated = false)
     {
-        GoTo(m_itemSelectedIndex - 1, animated);
-    }
-
-    /// <summary>
-    /// The index is clamped, so GoNext on the last item reselects it rather than wrapping; an empty
+        GoTo(GetNeighbourIndex(-1), animated);
+    }
+
+    /// <summary>
+    /// The index is clamped, so GoNext on the last item reselects it rather than wrapping, unless
+    /// loop is enabled, in which case GoNext and GoPrevious wrap before calling this; an empty
     /// list makes this a no-op. If the selected index has no layout block, that item is removed
     /// from the list and nothing moves.
     /// </summary>
@@ -225,6 +230,24 @@
     }
 
     /// <summary>
+    /// True when GoNext would select a different item: always with loop and more than one item,
+    /// otherwise only when the last item is not selected.
+    /// </summary>
+    public bool CanGoNext()
+    {
+        return m_items.Count > 1 && (loop || !IsLastSelected());
+    }
+
+    /// <summary>
+    /// True when GoPrevious would select a different item: always with loop and more than one
+    /// item, otherwise only when the first item is not selected.
+    /// </summary>
+    public bool CanGoPrevious()
+    {
+        return m_items.Count > 1 && (loop || !IsFirstSelected());
+    }
+
+    /// <summary>
     /// The movement is added to the content position and clamped to the valid scroll range, then
     /// the visible rectangle and scroll value are updated from that position and the visible items
     /// are refreshed.
@@ -314,6 +337,20 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Index reached by stepping from the selected item. Without loop the result is left for GoTo
+    /// to clamp; with loop it wraps around both ends. An empty list returns the raw target, which
+    /// GoTo ignores anyway.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int count = m_items.Count;
+        int target = m_itemSelectedIndex + step;
+        if (!loop || count == 0)
+            return target;
+        return ((target % count) + count) % count;
+    }
+
     private void HideMarker() {
         if (marker != null) {
             marker.gameObject.SetActive(false);
